When saved device information holds a damaged hex value in its series number or in either set of support bits, loading fails with an error that gives no hint of where the problem is. The loader knows which element it is reading but never says so, which leaves people hunting through the saved XML by hand. The error text should name the element, quote the value found, and say whether it is not hexadecimal or is out of range, giving the allowed range. The kinds of error raised, the saved format and the loading of good values must stay as they are.

Three of the values this adapter loads are hex: the series number goes through Math2.ParseHexByte, and the two support-bit sets go through Math2.ParseHexUShort. In each case the element text is handed straight to the parser, and nothing else goes with it. When the text is bad, whatever the parser throws leaves LoadData as it is. The parser only ever receives a string, so its message cannot name the element the string came from.

That is a poor result for whoever has to repair the saved data. Three elements hold hex and two of them share the same parser, so even a stack trace that ends in ParseHexUShort does not say whether SupportBits or ExtSupportBits is at fault. The information exists at the moment of failure, because each case label knows its own element name. It is simply never put into the text.

I want the wording built here, in this adapter. Changing Math2 is the obvious alternative, but a general hex parser has no notion of an XML element, and other code probably relies on its present messages. A single catch around the whole loop is tempting too, since it needs only one place. It fails on a detail: ReadElementContentAsString moves the reader past the element before the parser runs, so reader.Name at that point may already belong to something else. Passing the constant from the matching case avoids that trap.

So each hex case calls a small private helper with its element name and the text. One helper covers a byte and one covers a ushort, and both still call the same Math2 methods as today. On success the helper returns the parsed number unchanged, and the casts to DsiSupportBits and DsiExtendedSupportBits stay where they are. The two message texts sit with the other constants, so the wording can be reviewed in one spot and all three elements speak alike.

I keep the exception types. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, so a handler further up that catches either one still does. The parser's exception becomes the inner exception, which keeps its message and stack for anyone debugging. Moving to XmlException would read nicely in an XML loader, but it could slip past existing handlers for no gain in the text itself. The one thing a caller can notice is the new message and the extra inner exception.

Take a SeriesNumber element containing 1G. Today ParseHexByte receives "1G" and probably throws a FormatException with the framework's general wording, which says nothing about SeriesNumber. With the new lines the exception reads: The SeriesNumber element of the device information holds '1G', which is not a hexadecimal number. For a good value such as 1A, both the old and the new lines assign 26 to ProductSeriesNumber.

Now take a SupportBits element containing 12345. Those are valid hex digits, but the value is above FFFF, so ParseHexUShort probably throws an OverflowException. Today the message cannot say which bit set was too wide. Afterwards it says that SupportBits holds '12345', which is outside the range 0 to FFFF (hexadecimal). Separating this from the first message matters, because someone who sees only "not hexadecimal" beside 12345 would reasonably think the program is wrong. For the series number the upper limit in the text is FF.

An empty element needs a thought. If the parser treats an empty string as a format error, the message quotes '' and says it is not a hexadecimal number, which is accurate and shows the emptiness plainly. Some framework conversions raise an argument exception for empty text instead, and I still have to check which path Math2 takes. I do not catch anything beyond the two types, so any other exception passes through exactly as it does now and is not dressed in a message that may not fit it.

Errors from the XML side stay separate as well. ReadElementContentAsString is evaluated as an argument, before the helper is entered, so a malformed document or an element with unexpected children is never described as bad hex. The two text elements need no such treatment, since any string is acceptable to them and no parsing takes place.

Nothing has to change outside this adapter. DsiDeviceInfoClass creates it with a parameterless constructor and registers it in its adapter table, and both the constructor and the public members keep their shape. Saving is untouched, so existing data loads as before. The header comment describes how loading treats element names, and it is worth adding a sentence there about unreadable hex. LoadData itself gains a short summary that states the two exceptions.

A test should load one bad value for each of the three elements and check that the message contains the right element name and the quoted text. That would catch a name swapped between the two support-bit cases, which is the easiest mistake to make here. It should also feed an oversized value to a byte element and to a ushort element, expecting FF and FFFF respectively, check the exception type and that the inner exception is present, and confirm that good values still load to the same numbers.

@@ -2,7 +2,8 @@
  * Saves and loads device-info definition data as XML elements, each under a fixed element name.
  * The two texts are written as plain strings, and the series number and both support-bit sets as
  * hex. LoadData branches on the current element name, so element order does not matter. Unknown
- * names change nothing and leave the defaults of a new DeviceInfoDefinitionData.
+ * names change nothing and leave the defaults of a new DeviceInfoDefinitionData. A hex value that
+ * cannot be read stops the load with a message that names its element and quotes its text.
  */
 namespace LORLEVEX.Model.DSI.DeviceInfo
 {
@@ -21,6 +22,13 @@
 		private const string XmlSeriesNumber = "SeriesNumber";
 		private const string XmlSupportBits = "SupportBits";
 		private const string XmlExtendedSupportBits = "ExtSupportBits";
+
+		// Error texts for hex elements: {0} is the element name, {1} the text found in it and
+		// {2} the highest value allowed, in hex.
+		private const string NotHexMessage =
+			"The {0} element of the device information holds '{1}', which is not a hexadecimal number.";
+		private const string HexOutOfRangeMessage =
+			"The {0} element of the device information holds '{1}', which is outside the range 0 to {2} (hexadecimal).";
 
 		#endregion
 
@@ -60,6 +68,11 @@
 			writer.WriteElementString(XmlExtendedSupportBits, Math2.ToHexString((ushort)definitionData.ExtendedSupportBits));
 		}
 
+		/// <summary>
+		/// Reads the definition from the child elements of the current node.
+		/// </summary>
+		/// <exception cref="FormatException">A hex element holds text that is not hexadecimal.</exception>
+		/// <exception cref="OverflowException">A hex element holds a value that is too large.</exception>
 		public RecordInfo LoadData(XmlReaderEx reader)
 		{
 			DeviceInfoDefinitionData result = new DeviceInfoDefinitionData();
@@ -77,14 +90,14 @@
 					case XmlSeriesNumber:
 						// The series number is read back as a single hex byte, matching the
 						// ToHexString form used in SaveData.
-						result.ProductSeriesNumber = Math2.ParseHexByte(reader.ReadElementContentAsString());
+						result.ProductSeriesNumber = ParseByteElement(XmlSeriesNumber, reader.ReadElementContentAsString());
 						break;
 
 					case XmlSupportBits:
-						result.SupportBits = (DsiSupportBits)Math2.ParseHexUShort(reader.ReadElementContentAsString());
+						result.SupportBits = (DsiSupportBits)ParseUShortElement(XmlSupportBits, reader.ReadElementContentAsString());
 						break;
 					case XmlExtendedSupportBits:
-						result.ExtendedSupportBits = (DsiExtendedSupportBits)Math2.ParseHexUShort(reader.ReadElementContentAsString());
+						result.ExtendedSupportBits = (DsiExtendedSupportBits)ParseUShortElement(XmlExtendedSupportBits, reader.ReadElementContentAsString());
 						break;
 
 					default:
@@ -96,5 +109,43 @@
 		}
 
 		#endregion
+
+		#region Hex Element Parsing
+
+		// The element name is passed in because the reader has already moved past the element by
+		// the time its text is parsed.
+		private static byte ParseByteElement(string elementName, string text)
+		{
+			try
+			{
+				return Math2.ParseHexByte(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format(NotHexMessage, elementName, text), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format(HexOutOfRangeMessage, elementName, text, "FF"), ex);
+			}
+		}
+
+		private static ushort ParseUShortElement(string elementName, string text)
+		{
+			try
+			{
+				return Math2.ParseHexUShort(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format(NotHexMessage, elementName, text), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format(HexOutOfRangeMessage, elementName, text, "FFFF"), ex);
+			}
+		}
+
+		#endregion
 	}
 }
